The VDM/VDO parser trusts whatever arrives in the sentence. Fill bits are read past and never used. Payload characters outside the six-bit alphabet are decoded anyway. Fragment numbers of 0 or above the announced count are accepted, and a fragment may announce a different count from the ones before it. A payload too short for a type 5 message is decoded regardless.

Malformed sentences should give null, like any other sentence the parser cannot use. They should not yield garbage static data, stall the fragment store, or probably throw while the bits are read. This matters because radio input is often noisy.

Today `Parse` checks only that there are seven fields and that the count and number fields are integers. After that it takes the payload as it stands. Field 6 holds the fill bits, and it is never read, although the class comment lists it. Every payload character becomes a six-bit value by subtracting 48 and then 8 more above 40. Nothing stops a character outside '0'..'W' and '`'..'w' from going through that arithmetic. For example, 'X' gives 88 − 48 = 40, which is the same value as '`'. 'x' gives 72 − 8 = 64, which does not fit in six bits. Either way the decoded record is quietly wrong.

The fragment handling has holes too. A sentence with count 2 and number 0 is not number 1, so it goes straight to `_fragments.Remove(key, ...)`. It fails the `previous.Number != number - 1` test, but the Remove has already thrown away a legitimate pending first fragment. The stored tuple holds only the number and the joined payload. Suppose "2,1" is stored for sequence 3 on channel A, and then "3,2" arrives on the same key. The second passes the sequence test and is stored again while waiting for a third fragment that was never announced. A sentence with count 1 and number 2 skips the fragment block entirely and is treated as complete.

Last, the bit buffer is sized from the payload length. An empty or short payload still reaches `bitPlayer.Read<byte>(6)` and later `AisStaticAndVoyageRelatedData.Read`, which needs 424 bits. On a one-byte or empty buffer that probably throws, and it cannot produce anything useful.

I want all of these cases to end in `default(VdMessage)`, because that is how the parser already rejects sentences it cannot use. I first check that count is at least 1 and that number lies between 1 and count. This happens before the lock, so a bad number never touches the store. I read the fill bits with `ParseInt() ?? 0`, so an empty field counts as none, and I reject anything outside 0..5. I check the payload against the six-bit alphabet in a small static helper before it is stored as a fragment, so a corrupt middle fragment never joins the text. The next good fragment then arrives out of sequence and is dropped by the existing rule. The fragment tuple gains a `Count` member, and a fragment whose count differs from the stored one drops the partial message. The dictionary is private, so nothing outside depends on its shape.

I considered masking the decoded value inside the bit loop instead of validating characters up front. That would hide bad input rather than reject it, and two different characters would still map to one value. A separate check is clearer and keeps the decoding loop untouched.

After the fragments are joined, the bit length is the payload length times six minus the fill bits of the completing sentence. Only the last fragment carries fill bits, and at that point the current sentence is the last one. If that length is under 424 I return null before decoding. This rejects short messages of other types earlier than before, but those already returned null at the type check. So the only visible difference is that truncated input no longer reaches the reader. A normal type 5 message of 71 characters with 2 fill bits gives 426 − 2 = 424 and is decoded exactly as today. With fill bits 5, the same payload gives 421 and now returns null. The class summary gets a sentence naming these rejection cases.

A test should pin down several cases. An empty single-fragment payload gives null. A payload containing 'X' gives null. "2,0" leaves a pending "2,1" intact, so a following "2,2" still completes the message. "2,1" followed by "3,2" on the same key gives null, and a later "3,3" gives null as well. The well-formed two-part type 5 message still decodes, as does the same message sent as a single sentence.

@@ -3,10 +3,13 @@
 /// <summary>
 /// Parses VDM (other vessels) and VDO (own ship) sentences: count, number, sequence id, channel,
 /// payload, fill bits. Fragments are joined per sequence id and channel; until the last one is in,
-/// and for AIS message types other than 5, the result is null.
+/// and for AIS message types other than 5, the result is null. Malformed sentences (fragment
+/// numbers out of range, a fragment count that changes midway, fill bits outside 0..5, payload
+/// characters outside the six-bit alphabet, or fewer bits than a type 5 message needs) also give
+/// null.
 /// </summary>
 public sealed class VdParser : SentenceParser<VdMessage> {
-   private readonly System.Collections.Generic.Dictionary<(string SequenceId, string Channel), (int Number, string Payload)> _fragments = new();
+   private readonly System.Collections.Generic.Dictionary<(string SequenceId, string Channel), (int Count, int Number, string Payload)> _fragments = new();
 
    public override bool CanUnderstand(System.ReadOnlySpan<char> identifier) {
       return identifier.Length == 5 && (identifier.EndsWith("VDM") || identifier.EndsWith("VDO"));
@@ -19,25 +22,43 @@
       if (messageParts[1].ParseInt() is not { } count || messageParts[2].ParseInt() is not { } number) {
          return default(VdMessage);
       }
+      if (count < 1 || number < 1 || number > count) {
+         return default(VdMessage);
+      }
+      // The fill bits of the sentence that completes the message apply to the joined payload;
+      // a missing field counts as none.
+      int fillBits = messageParts[6].ParseInt() ?? 0;
+      if (fillBits < 0 || fillBits > 5) {
+         return default(VdMessage);
+      }
       string payload = messageParts[5].ToString();
+      if (!IsSixBitPayload(payload)) {
+         return default(VdMessage);
+      }
       if (count > 1) {
          (string, string) key = (messageParts[3].ToString(), messageParts[4].ToString());
          // The parser may be shared between threads, so the pending fragments are locked. A
-         // fragment that does not follow the one before it drops the partial message.
+         // fragment that does not follow the one before it, or that announces a different
+         // fragment count, drops the partial message.
          lock (_fragments) {
             if (number == 1) {
-               _fragments[key] = (number, payload);
+               _fragments[key] = (count, number, payload);
                return default(VdMessage);
             }
-            if (!_fragments.Remove(key, out var previous) || previous.Number != number - 1) {
+            if (!_fragments.Remove(key, out var previous) || previous.Number != number - 1 || previous.Count != count) {
                return default(VdMessage);
             }
             payload = previous.Payload + payload;
             if (number < count) {
-               _fragments[key] = (number, payload);
+               _fragments[key] = (count, number, payload);
                return default(VdMessage);
             }
          }
+      }
+      // A type 5 message needs 424 bits; anything shorter cannot be decoded, whatever its type.
+      int bitLength = payload.Length * 6 - fillBits;
+      if (bitLength < 424) {
+         return default(VdMessage);
       }
       // Each payload character carries six bits: '0'..'W' are 0..39 and '`'..'w' are 40..63.
       BitPlayer bitPlayer = new BitPlayer(new byte[(payload.Length * 6 + 7) / 8]);
@@ -60,4 +81,13 @@
       bitPlayer.AssertBitsRead(424);
       return new VdMessage(messageParts[0].ToString(), data);
    }
+
+   private static bool IsSixBitPayload(string payload) {
+      foreach (char c in payload) {
+         if (c < '0' || c > 'w' || (c > 'W' && c < '`')) {
+            return false;
+         }
+      }
+      return true;
+   }
 }
